The background sound's settings grid makes the user type the sound file path by hand. The play and stop picture rows both open a file browser, but the sound file row is a bare text box. A mistyped or half-copied path is only found when export tries to copy the file out as Sound.mp3. The sound row should offer the same kind of browse button, and it should point the user at mp3 files because that is what the export produces. Typing a path directly must still work, and cancelling the dialog must leave the current value alone.

The class is a plain settings object for the property grid. Each property wraps one private field, with a Chinese display name, a Description and a Category. The two picture properties, 播放图片文件 and 停止播放图片, carry an Editor attribute that points at PropertyGridFileItem, so the grid gives them a "..." button that opens a file chooser. The sound property, 声音文件, has only Description and Category. Its own doc comment says outright that it has no Editor attribute and is edited as text. The header comment of the file says the same.

That matters because this path is used as is. The exporter in MainForm copies ProSound.声音文件 to the target folder as Sound.mp3 with File.Copy. A typo in the grid therefore only shows up at export time, as a missing-file failure. The picture paths get a chooser and the sound path does not. Nothing in the class explains the difference. It looks like a gap, not a decision.

The obvious shortcut is to put the existing PropertyGridFileItem on 声音文件 as well. I don't want to do that. That editor serves the picture rows and is probably set up for images, with an image filter or image-specific behaviour. Changing it to suit sounds would change the picture rows too. The sound row also wants its own default: the export always writes Sound.mp3, so the chooser should list mp3 files first. So I will add a small UITypeEditor next to ProSound, in the same file and namespace. I'll call it PropertyGridSoundFileItem to mirror the existing editor's name, and point the 声音文件 Editor attribute at it with typeof(UITypeEditor) as the base type, the same way the picture rows are written.

The editor overrides two members. GetEditStyle returns UITypeEditorEditStyle.Modal, which gives the row its "..." button. EditValue opens an OpenFileDialog inside a using block, so the dialog is disposed whether or not the user picks something. The filter is "MP3声音文件(*.mp3)|*.mp3|所有文件(*.*)|*.*". The mp3 entry comes first and is the default, but the second entry still lets a user pick another file on purpose. I keep that escape hatch because the class does not validate the extension anywhere else, and I don't want to narrow what can be entered. CheckFileExists is true, so the dialog itself refuses a path that does not exist. The title is "选择声音文件", to match the Chinese labels on the grid.

The editor also tries to open where the current file is. If the existing value is a non-empty string and File.Exists says the file is there, it sets InitialDirectory to Path.GetDirectoryName of it and FileName to Path.GetFileName of it. If the value is null, empty, or points at a file that no longer exists, it sets neither and lets the dialog use its default folder. Handing the dialog a directory that is not there could behave oddly, so I skip that case. On DialogResult.OK the editor returns dialog.FileName. On any other result it returns the incoming value unchanged, so cancelling never clears or alters the path.

Two examples. Suppose 声音文件 holds "D:\bg\a.mp3" and that file exists. Today the user clicks the row and gets only a text box. With the new editor the row also shows a button. The dialog opens in D:\bg with a.mp3 already named. Cancel leaves "D:\bg\a.mp3" in place, and picking D:\bg\b.mp3 stores "D:\bg\b.mp3". Now suppose the property has never been set and is null. Today that is still only a text box. Now the dialog opens in its default folder, and cancel returns null, so the field stays null exactly as before.

Typing into the row keeps working. A string property with a modal editor still gets the grid's normal text box through the string converter. The editor only adds the button beside it, so anyone who pastes paths directly sees no change. The property's name, type, getter, setter, Description and Category all stay the same. Code that assigns 声音文件 directly, as the export test does when it sets the path before exporting, works as before, because an editor attribute only affects the grid.

The new code needs imports. EditValue takes an IServiceProvider, which lives in System. File and Path come from System.IO. OpenFileDialog and DialogResult come from System.Windows.Forms. The program is a WinForms application, so that assembly is already referenced. System.ComponentModel, already imported, supplies ITypeDescriptorContext, and System.Drawing.Design, also already imported, supplies UITypeEditor and UITypeEditorEditStyle. I'll check that none of the new namespaces brings in a type name that clashes with something in DockSample. Nothing in this class is named like a Forms or IO type, so that is probably fine.

Two comments become false once the editor exists, so I'll fix both. The header comment currently says the sound file path is a plain text row. It will instead say the sound row uses the new sound file editor with an mp3 filter and can still be typed into. The doc comment on 声音文件 currently says it has no Editor attribute. It will instead say it has its own editor, separate from the picture rows, and explain why: export writes the file out as Sound.mp3. The new editor class gets a short summary of its own in the same style as ProSound's.

Most of this is UI behaviour that is awkward to drive from a unit test, but some of it can be pinned down. A test can read the EditorAttribute from the 声音文件 property descriptor and check that it names PropertyGridSoundFileItem with UITypeEditor as the base type. It can also check that GetEditStyle returns Modal. The picture rows should be checked too, to confirm they still name PropertyGridFileItem, since they must not change. The existing export test, which assigns 声音文件 and expects Sound.mp3 in the output, should pass untouched. That confirms the data path is the same.

@@ -1,10 +1,14 @@
 /*
  * Each property reads and writes one private field with no checks. The grid labels its rows with
  * the Chinese property names and groups them by Category into 名称, 大小, 坐标 and 声音. The two picture
- * paths use the PropertyGridFileItem file editor, while the sound file path is a plain text row.
+ * paths use the PropertyGridFileItem file editor, and the sound file path uses PropertyGridSoundFileItem,
+ * which opens a dialog filtered to mp3 files; every path row can still be typed into as text.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing.Design;
+using System.IO;
+using System.Windows.Forms;
 
 
 namespace DockSample
@@ -94,9 +98,10 @@
             set { stopImage = value; }
         }
         /// <summary>
-        /// Unlike the two picture rows, this one has no Editor attribute, so the grid edits it as
-        /// text.
+        /// Uses its own file editor rather than the picture rows' one: the dialog lists mp3 files
+        /// first, since export copies this file out as Sound.mp3. Typing a path still works.
         /// </summary>
+        [Editor(typeof(PropertyGridSoundFileItem), typeof(UITypeEditor))]
         [Description("声音文件"), Category("声音")]
         public string 声音文件
         {
@@ -104,4 +109,40 @@
             set { soundFile = value; }
         }
     }
+
+    /// <summary>
+    /// Grid editor for the sound file row: a "..." button that opens a file dialog filtered to
+    /// mp3 files. Cancelling keeps the current path.
+    /// </summary>
+    public class PropertyGridSoundFileItem : UITypeEditor
+    {
+        public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
+        {
+            return UITypeEditorEditStyle.Modal;
+        }
+
+        public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Title = "选择声音文件";
+                dialog.Filter = "MP3声音文件(*.mp3)|*.mp3|所有文件(*.*)|*.*";
+                dialog.CheckFileExists = true;
+
+                //从当前文件所在目录打开
+                string current = value as string;
+                if (!string.IsNullOrEmpty(current) && File.Exists(current))
+                {
+                    dialog.InitialDirectory = Path.GetDirectoryName(current);
+                    dialog.FileName = Path.GetFileName(current);
+                }
+
+                if (dialog.ShowDialog() == DialogResult.OK)
+                {
+                    return dialog.FileName;
+                }
+            }
+            return value;
+        }
+    }
 }
